The bonus popup can pay something other than what it shows. Due rewards and amounts are still re-evaluated between the tap on Collect and the payout, so a more-games bonus that becomes collectable in that gap can be used up without its credits being paid. The close paths can also be triggered repeatedly, and a leftover close may shut a popup that has been reopened.

The player should get exactly what was displayed when they tapped, once. Anything that becomes due later should wait for the next showing, and further Collect or close taps should do nothing while the popup leaves.

The popup has no single record of what it is about to pay. The amount lives in creditsBonus, whether the periodic bonus is due lives in currentState, and whether the more-games bonus is due is asked of MoreGamesBonusManager.CanCollect again each time. Those three are read at different moments: when the labels are filled, when Collect runs, and once more in afterCollect 0.9 s later. Nothing guarantees that they still agree by then.

The worst result is a lost bonus. Say the base is 10 and is due, and a more-games bonus of 5 is not yet collectable. The labels leave creditsBonus at 10. If CanCollect turns true after the last label refresh and before the payout, afterCollect sees it, sets it back to false, and then adds creditsBonus, which is still 10. The 5 credits are marked as collected and never arrive. The window is narrow, because Update can refresh the labels during the delay, but on a slow device 0.9 s may pass without reaching the 30th frame.

There is a milder form of this in the ordinary refresh. updateTimer runs first, and only afterwards does updateWindowLabels call Refresh on the manager and read CanCollect again. If that refresh is what makes the bonus collectable, which is probably one of the ways it happens, the group switching has already used the older answer while the total uses the newer one. The next pass corrects it, but the popup contradicts itself until then.

creditsBonus adds to the confusion by meaning several things. It starts as the base amount, may be zeroed, and then has the more-games amount folded in, so its meaning depends on which line ran last. afterCollect only works because it hides the object first, which makes the updateTimer call inside it skip the labels and leave the folded total alone. That ordering is easy to break by accident, and I don't want the payout to depend on it.

So I give each credit reward its own field, baseCredits and moreGamesCredits, and fill both in one method, refreshRewards. It refreshes the manager first, reads CanCollect once into moreGamesDue, decides the periodic state, and sets the amounts. The labels, the button text, the decision in Collect and the payout all read those fields. The total becomes a sum computed on demand.

I keep moreGamesDue beside the amount rather than testing for an amount above zero. Today a collectable bonus counts as due whatever it is worth, and collecting it clears the flag on the manager. If GetTotalBonus ever returns 0 for a collectable bonus, testing the amount would turn the button to "close" and leave the flag set. The separate boolean preserves the present rule.

The other half of the change is holding the record still after the tap. Update skips its refresh while an exit is pending, and isLeaving answers that from IsInvoking on the two scheduled methods, the same check Collect already makes for afterCollect. A flag field would work too, but it would have to be reset in the right places, whereas the pending invoke is already the fact I need. The call sits inside the every-30th-frame branch, so it isn't made on every frame.

One alternative is to recompute everything in afterCollect just before paying. That would also save the 5 credits, but it would pay an amount the player never saw. Another is to refresh at the moment of the tap, which has the same flaw on a smaller scale: a button reading "close" could turn into a payout. Using the rewards last shown makes the text on the button and its effect agree, and a bonus that arrives late is simply left for the next showing.

With the new lines, the first example gives a different result. At the tap, baseCredits is 10, moreGamesCredits is 0 and moreGamesDue is false. CanCollect turning true afterwards changes nothing here: the player receives 10, the manager's flag is not cleared, and the 5 credits are still there to collect. When both are due at the tap, the total is 15, just as it is under the present lines.

The close paths need the same discipline. Collect guards only against a pending afterCollect, and CloseBonusPopupWithAnimation guards against nothing. Two close taps at 0 s and 0.5 s schedule hides at 1.1 s and 1.6 s, so a popup reopened at 1.3 s vanishes at 1.6 s. With isLeaving checked in both methods, only the first tap schedules anything. This also means that a tap on Collect after the close has started no longer pays, which I think is right, since the first answer should stand.

afterCollect no longer needs its updateTimer call. Its job there is to set up the countdown on an object that has just been hidden, and OnEnable runs updateTimer again on every showing. Without the call, the only callers are OnEnable and Update, so updateTimer can always finish by filling the labels and OnEnable can drop its own extra call. The payout also clears the amounts, the more-games flag and the tap coins once they are handed out, so a stray second call finds nothing to pay.

Some behaviour I deliberately leave alone. The tracked "Amount" remains the combined total rather than the base, because whoever reads those figures probably relies on that. Once the periodic bonus has been found due, it stays due until it is collected or the popup is shown again, as the state does now. Because the group switching now follows that state, a clock set back while the popup is open can no longer put a countdown next to a bonus that will still be paid.

One limit remains. If some other code hides the popup during the exit delay and shows it again before the delay ends, the pending invoke still fires and hides it, as it would today, and taps are ignored until then. That takes an outside hide inside roughly a second, so I don't add handling for it here. Whether any screen does this still has to be checked.

A test should pin the gap itself: show the popup with the base due and the more-games bonus not ready, call Collect, make the bonus collectable, let the payout run, and expect only the base plus CanCollect still true. A second should call the close method twice and count one scheduled hide, and a third should call Collect after a close and expect no payout. RelaunchTests already expects totalCoinsLabel to read "+7" before it calls Collect, and that holds, because the tap coins are still read in OnEnable before the labels are filled.

@@ -1,10 +1,11 @@
 /*
  * Runs the popup that grants three rewards together: the periodic credit bonus, the more-games
  * bonus from MoreGamesBonusManager and, on the first showing, tap coins reported by the loading
- * plugin. OnEnable works out the amounts. updateTimer decides whether the periodic bonus is ready
- * and updates the countdown labels, and updateWindowLabels fills the amounts and the button text.
- * Update reruns the timer every 30 frames. Collect plays the exit tweens and then either grants
- * everything in afterCollect after 0.9 s or, when nothing is due, closes after 1.1 s.
+ * plugin. refreshRewards works out what is due. updateTimer calls it, then updates the countdown
+ * labels and, through updateWindowLabels, the amounts and the button text. Update reruns the timer
+ * every 30 frames until the popup starts to leave. Collect plays the exit tweens and then either
+ * grants what was last shown in afterCollect after 0.9 s or, when nothing is due, closes after
+ * 1.1 s.
  */
 using UnityEngine;
 using System;
@@ -47,10 +48,20 @@
     int frameSkipper = 30;
     int currentFrame = 1;
     int bonusRefresh = 86400;
-    int creditsBonus = 10;
+    /// <summary>
+    /// Credits of the periodic bonus as last shown, zero while it is not due. Like the two fields
+    /// below it is filled only by refreshRewards and cleared by afterCollect.
+    /// </summary>
+    int baseCredits;
+    int moreGamesCredits;
+    /// <summary>
+    /// Kept apart from the amount, because a more-games bonus worth zero credits still counts as
+    /// due.
+    /// </summary>
+    bool moreGamesDue;
     /// <summary>
     /// Only two values are used: TIMER_STATE, set in OnEnable and at the end of afterCollect, and
-    /// COLLECT_STATE, set only by updateTimer once the interval has passed.
+    /// COLLECT_STATE, set only by refreshRewards once the interval has passed.
     /// </summary>
     string currentState = string.Empty;
 
@@ -64,9 +75,6 @@
 
 	void OnEnable()
 	{
-        //find new bonus amount
-        creditsBonus = BingoApp.Data.getTotalCollectAmount(App.Player.bonuses_collected == 0);
-
         // Set last collected
         lastCollected = App.Player.last_daily_credits;
 		
@@ -83,7 +91,6 @@
         // award tap coins.
         tapBonusCredit = (shownOnStartup) ? Int32.Parse(LoadingDialogPlugin.getTaps()) : 0;
         updateTimer();
-		updateWindowLabels();
         shownOnStartup = false;
 
 		// To show tooltip for BonusCollectPopup only once
@@ -93,12 +100,86 @@
 	// NOTE: Hackish way to animate out this MonoSingleton (using delays, to simulate existing Pop-up dismissing)
     public void Collect()
     {
-        // Ignores repeated taps during the 0.9 s delay, so the rewards cannot be granted twice.
-        if (IsInvoking("afterCollect"))
+        // The first tap decides. Once the popup is on its way out, neither a second grant nor a
+        // second close may be scheduled.
+        if (isLeaving())
         {
             return;
         }
 
+        playExitTweens();
+
+        // With nothing due among the rewards last shown, or no player, the popup only closes.
+        if (!isAnythingDue() || App.Player == null)
+        {
+            Invoke("CloseBonusCollectPopup", 1.1f);
+            return;
+        }
+
+        if (SoundManagerLocal.Instance)
+        {
+            SoundManagerLocal.Instance.PlaySound(SoundType.WIN_STAIRWAY);
+        }
+
+        Invoke("afterCollect", 0.9f);
+    }
+
+    public void CloseBonusPopupWithAnimation()
+    {
+        // Same rule as in Collect: a grant or close that is already pending stands.
+        if (isLeaving())
+        {
+            return;
+        }
+
+        playExitTweens();
+
+        Invoke("CloseBonusCollectPopup", 1.1f);
+    }
+
+    private void CloseBonusCollectPopup()
+    {
+        gameObject.SetActive(false);
+    }
+
+	void OnDisable()
+	{
+
+		// To show tooltip for BonusCollectPopup only once
+		NotificationCenter.DefaultCenter.PostNotification( this, "BonusCollectShownPreviously", new Hashtable{ {"ShownPopup", false} } );
+	}
+
+    #endregion
+    
+    public void hackBonusCollect()
+	{
+	}
+    
+    #region Private Methods
+    /// <summary>
+    /// True from the tap that starts the exit until the pending grant or close has run.
+    /// </summary>
+    private bool isLeaving()
+    {
+        return IsInvoking("afterCollect") || IsInvoking("CloseBonusCollectPopup");
+    }
+
+    /// <summary>
+    /// Answers from the rewards last shown rather than from MoreGamesBonusManager, so the button
+    /// text and the effect of a tap always agree.
+    /// </summary>
+    private bool isAnythingDue()
+    {
+        return currentState == COLLECT_STATE || moreGamesDue || tapBonusCredit != 0;
+    }
+
+    private int getTotalCredits()
+    {
+        return baseCredits + moreGamesCredits;
+    }
+
+    private void playExitTweens()
+    {
         for (int i = 0; i < collectBonusTweenEffects.Length; i++)
         {
             collectBonusTweenEffects[i].enabled = true;
@@ -106,65 +187,21 @@
             // deactivated.
             collectBonusTweenEffects[i].Play(false);
         }
-
-        // With no periodic bonus, no more-games bonus and no tap coins, or no player, the popup
-        // only closes.
-        if ((currentState != COLLECT_STATE && !MoreGamesBonusManager.CanCollect && tapBonusCredit == 0) || App.Player == null)
-        {
-            Invoke("CloseBonusCollectPopup", 1.1f);
-            return;
-        }
-
-        if (SoundManagerLocal.Instance)
-        {
-            SoundManagerLocal.Instance.PlaySound(SoundType.WIN_STAIRWAY);
-        }
-
-        Invoke("afterCollect", 0.9f);
-    }
-
-    public void CloseBonusPopupWithAnimation()
-    {
-        for (int i = 0; i < collectBonusTweenEffects.Length; i++)
-        {
-            collectBonusTweenEffects[i].enabled = true;
-            collectBonusTweenEffects[i].Play(false);
-        }
-
-        Invoke("CloseBonusCollectPopup", 1.1f);
-    }
-
-    private void CloseBonusCollectPopup()
+    }
+
+    private void afterCollect()
     {
         gameObject.SetActive(false);
-    }
-
-	void OnDisable()
-	{
-
-		// To show tooltip for BonusCollectPopup only once
-		NotificationCenter.DefaultCenter.PostNotification( this, "BonusCollectShownPreviously", new Hashtable{ {"ShownPopup", false} } );
-	}
-
-    #endregion
-    
-    public void hackBonusCollect()
-	{
-	}
-    
-    #region Private Methods
-    private void afterCollect()
-    {
-        // The object is deactivated first, so the updateTimer call below skips updateWindowLabels
-        // and creditsBonus keeps the total last computed for display.
-        gameObject.SetActive(false);
+
+        // Update leaves the rewards alone while the popup is leaving, so this is the total the
+        // player saw when tapping.
+        int totalCredits = getTotalCredits();
 
         if (currentState == COLLECT_STATE)
         {
-            // Stamping both fields restarts the periodic countdown from now.
+            // Stamping both fields restarts the periodic countdown from now. OnEnable brings the
+            // labels up to date on the next showing.
             lastCollected = App.Player.last_daily_credits = DateTime.UtcNow;
-
-            updateTimer();
 
             DailyGoalsManager.sendEvent(GoalType.Collect, 1, new decimal(1));
             setLocaNotificationsForBonusCollect();
@@ -193,12 +230,13 @@
 
             AchievementsManager.UnlockAchievement(AchievementsManager.BINGO_COLLECT_DAILY_BONUS);
 
-            // creditsBonus here is the combined base and more-games total from updateWindowLabels,
-            // not the base alone.
-            App.Tracker.track(Events.PERIODIC_CREDITS, "Amount", creditsBonus);
-        }
-
-        if (MoreGamesBonusManager.CanCollect)
+            // The tracked amount is the combined base and more-games total, not the base alone.
+            App.Tracker.track(Events.PERIODIC_CREDITS, "Amount", totalCredits);
+        }
+
+        // A bonus that became collectable only after the tap is not part of the total, so it is
+        // left for the next showing.
+        if (moreGamesDue)
         {
             MoreGamesBonusManager.CanCollect = false;
         }
@@ -209,10 +247,15 @@
             App.Player.SaveState();
         }
 
-        // Grants the total computed in updateWindowLabels. With a base of 10 and a more-games
-        // bonus of 5 the player gets 15 credits. When only the more-games bonus is due, the base
-        // part was zeroed, so only that part is paid.
-        App.Player.AddCredits(creditsBonus);
+        // Cleared as they are handed out, so nothing can be paid again before the next showing.
+        baseCredits = 0;
+        moreGamesCredits = 0;
+        moreGamesDue = false;
+        tapBonusCredit = 0;
+
+        // With a base of 10 and a more-games bonus of 5 the player gets 15 credits. When only the
+        // more-games bonus is due, the base part is zero, so only that part is paid.
+        App.Player.AddCredits(totalCredits);
         App.Player.SaveState();
         
         NotificationCenter.DefaultCenter.PostNotification(this, "UpdatePlayerStats");
@@ -230,14 +273,10 @@
 
     private void updateTimer()
 	{
-        TimeSpan timeCollectedAgo = DateTime.UtcNow - lastCollected;
-        // A positive value means the periodic interval has passed since the last collection.
-        double timeLeft = timeCollectedAgo.TotalSeconds - Economy.periodicIntervalSeconds;
-
-        if (timeLeft > 0)
+        refreshRewards();
+
+        if (currentState == COLLECT_STATE)
 		{
-			currentState = COLLECT_STATE;
-
             NGUITools.SetActive(loginBonusAmountGroup,true);
             NGUITools.SetActive(loginBonusTimerGroup,false);
             
@@ -258,7 +297,7 @@
 		
         if (MoreGamesBonusManager.CanShowMoreGames)
         {
-            if (!MoreGamesBonusManager.CanCollect)
+            if (!moreGamesDue)
             {
                 NGUITools.SetActive(moreGameBonusAmountGroup, false);
                 NGUITools.SetActive(moreGameBonusTimerGroup, true);
@@ -285,53 +324,53 @@
             NGUITools.SetActive(moreGameBonusGroup, false);
         }
 
-        // Labels are refreshed only while the popup is visible, which is why OnEnable calls
-        // updateWindowLabels itself after updateTimer.
-        if (gameObject.activeInHierarchy)
-        {
-            updateWindowLabels();
-        }
-	}
+        updateWindowLabels();
+	}
+
+    /// <summary>
+    /// The only place that works out which credit rewards are due and what they are worth. The
+    /// labels, the button and the grant all read the result.
+    /// </summary>
+    private void refreshRewards()
+    {
+        // Refreshed before CanCollect is read, so one pass never mixes old and new answers.
+        MoreGamesBonusManager.Instance.Refresh();
+
+        moreGamesDue = MoreGamesBonusManager.CanCollect;
+        moreGamesCredits = moreGamesDue ? MoreGamesBonusManager.GetTotalBonus() : 0;
+
+        TimeSpan timeCollectedAgo = DateTime.UtcNow - lastCollected;
+        // A positive value means the periodic interval has passed since the last collection.
+        double timeLeft = timeCollectedAgo.TotalSeconds - Economy.periodicIntervalSeconds;
+
+        if (timeLeft > 0)
+        {
+            currentState = COLLECT_STATE;
+        }
+
+        // The base credits count only once the periodic interval has elapsed.
+        baseCredits = 0;
+
+        if (currentState == COLLECT_STATE)
+        {
+            baseCredits = BingoApp.Data.getTotalCollectAmount(App.Player.bonuses_collected == 0);
+        }
+    }
 
     private void updateWindowLabels()
     {
-        MoreGamesBonusManager.Instance.Refresh();
-        
-        int moreGameBonusCredit = MoreGamesBonusManager.GetTotalBonus();
-
-        // The default button text key is the COLLECT_STATE string; it becomes "close" only when
-        // none of the three rewards is due.
-        string text = COLLECT_STATE;
-        
-		creditsBonus = BingoApp.Data.getTotalCollectAmount(App.Player.bonuses_collected == 0);
-        
-        if (currentState != COLLECT_STATE)
-        {
-            // The base credits count only once the periodic interval has elapsed.
-            creditsBonus = 0;
-        }
-        
-		if (!MoreGamesBonusManager.CanCollect)
-		{
-			moreGameBonusCredit = 0;
-		}
-
-        if (currentState != COLLECT_STATE && !MoreGamesBonusManager.CanCollect && tapBonusCredit == 0)
-        {
-            text = "close";
-        }
+        // The button text key is the COLLECT_STATE string; it becomes "close" only when none of
+        // the three rewards is due.
+        string text = isAnythingDue() ? COLLECT_STATE : "close";
 
         installGamesRatioLabel.text = "(" + MoreGamesBonusManager.GamesInstalledRatio + ")";
 
-        moreGamesLabel.text = "+" + moreGameBonusCredit.ToString();
-        baseCreditsLabel.text = "+" + creditsBonus.ToString();
-        
+        moreGamesLabel.text = "+" + moreGamesCredits.ToString();
+        baseCreditsLabel.text = "+" + baseCredits.ToString();
+
 		tapBonusLabel.text = "+" + tapBonusCredit;
 
-        // Folds the more-games bonus into creditsBonus, so the field now holds the total that
-        // afterCollect later grants.
-        creditsBonus += moreGameBonusCredit;
-        totalCreditsLabel.text = "+" + creditsBonus.ToString();
+        totalCreditsLabel.text = "+" + getTotalCredits().ToString();
         totalCoinsLabel.text = "+" + tapBonusCredit.ToString();
 
         collectButtonLabel.text = Localization.Localize(text);
@@ -344,7 +383,8 @@
 		{
             // Updates happen every 30th frame, and only while a countdown may be visible.
             // Resetting to 0 restarts the 30-frame count from the last update.
-            if (currentState == TIMER_STATE || moreGameBonusTimerGroup.activeInHierarchy)
+            // Once the popup is leaving, the rewards last shown are settled and must not change.
+            if (!isLeaving() && (currentState == TIMER_STATE || moreGameBonusTimerGroup.activeInHierarchy))
             {
                 updateTimer();
                 currentFrame = 0;
